In infinite and tutorial mode a speed boost does not last as long as it should. When a boosted 1000-unit leg finishes, the next leg is chained at the normal `speed` instead of the boosted rate. The boost ends quietly even though EndBoostInfinite was never called. The same tween setup is also copied six times in the class, which is how this kind of drift creeps in.

A boost should stay in effect across leg changes until it is explicitly ended. After that, later legs should go back to the normal `speed`. Level mode should behave as it does today.

Follow drives the camera object upward with iTween. Level mode and infinite/tutorial mode differ in only two ways: the target y, and which completion callback runs. Level mode tweens to the y of the last destination entry and calls EndLevel. Infinite and tutorial mode tweens to the current y plus 1000 and calls EndInfinite. EndInfinite starts another such leg so the climb never ends. Each tween is built from the same five-entry hash: position, speed, a linear easetype, oncomplete and oncompletetarget. That hash appears once in each branch of WaitBegin, once in each of BoostLevel, BoostInfinite, EndBoostLevel and EndBoostInfinite, and once more in EndInfinite.

The copy in EndInfinite is the one that goes wrong. It passes the `speed` field, which holds the base rate. BoostInfinite takes its own `speed` parameter, and that parameter shadows the field, so the field is never changed; a comment in BoostLevel says exactly that. The boosted rate exists only inside the hash of the tween that BoostInfinite starts. When that tween finishes, EndInfinite builds the next leg from the field, and the boost is gone.

Here is an example. Suppose the base rate is 8, which the scene setup assigns, and a boost of 20 is applied in infinite mode. The boosted leg covers 1000 units at 20 units per second, which takes 50 seconds. If the boost is meant to last longer, EndInfinite then starts the next leg at 8. The player drops back to base speed while the game still thinks a boost is running. When EndBoostInfinite finally arrives, it restarts at 8, which changes nothing. A boost shorter than one leg works only because EndBoostInfinite happens to arrive before the leg ends.

The fix is for the class to remember the rate of the tween that is running now. EndInfinite can then chain the next leg at that rate. I will add a private `currentSpeed` field. It is set every time a tween starts, and EndInfinite reads it. BoostInfinite and BoostLevel set it to the boost rate. WaitBegin, EndBoostLevel and EndBoostInfinite set it to the base `speed`. A boost then lasts across any number of legs and ends only when EndBoost is called.

Setting `currentSpeed` in six places by hand would be fragile. I will route every tween start through two private helpers, MoveLevel and MoveInfinite, each taking the rate. Each helper records the rate and then builds the hash exactly as it is built now, with the same target, linear easing, callback name and callback target. The six copies become one-line calls. A later change to the target or easing then only has to happen in one place. It also becomes impossible to start a tween without recording its rate, which is the kind of gap that caused this bug.

I considered a simpler fix: have BoostInfinite write the boost into the `speed` field. That would also carry the boost across legs. But EndBoostInfinite relies on the field still holding the base rate so it can restore it. The doc comment on `speed` says as much, and the BoostLevel comment describes the same contract. Overwriting the field would also change the public value that outside code and tests read back from `Follow.speed`. A separate private field keeps the public contract exactly as it is.

I also considered one helper with a bool that picks the mode. Two named helpers read better at the call sites. They also match how the public methods are already split into Level and Infinite pairs. The helpers do not call iTween.Stop themselves. The four boost methods stop the running tween first, and WaitBegin and EndInfinite do not, and I want to keep that difference exactly. So the boost methods keep their own iTween.Stop line and then call the helper. WaitBegin and EndInfinite call the helper directly.

Level mode keeps its behaviour. Its only callback is EndLevel, which sets `check` and never starts a new tween, so the recorded rate is never read there. BoostLevel and EndBoostLevel still stop the tween and move toward the same last destination, at the given rate or the base rate. MoveLevel records the rate anyway. That keeps `currentSpeed` true to the running tween whatever mode is active, and it costs nothing.

Some edge cases need checking. If Continue is called while a boost is active, WaitBegin starts at the base `speed` and now also resets `currentSpeed` to it. That matches what happens today: Continue always resumed at base rate. If EndBoostInfinite is called when no boost is active, it restarts at `speed` and records `speed`, which is the same as today. A boost of one rate followed directly by a boost of another rate records the second rate, so chained legs use the newer boost. The Update method still lifts the character by a fixed 8 per second once `check` is set. That path has nothing to do with tween rates, so it stays as it is.

I need to update the class header comment. It says EndInfinite chains another leg with no end, and it should also say that the new leg keeps the rate of the previous one. The comment in BoostLevel about shadowing stays true and stays. The summary on `speed` still says correctly that the EndBoost methods fall back to it. A short comment on the new field will say why it exists.

Callers see no difference in names or signatures. BoostLevel, BoostInfinite, EndBoostLevel, EndBoostInfinite and Continue all keep their public signatures. The public `speed` field and `check` are unchanged, and the scene setup that assigns `speed`, `limitBottom` and `target` compiles exactly as before. The only behaviour change is that a leg chained after a boosted leg keeps the boosted rate instead of dropping to base speed.

A test should pin this down in infinite mode. Start with a base `speed` of 8 and call BoostInfinite with 20. Let the leg complete so EndInfinite runs, and check that the new leg moves at 20 units per second, not 8. Then call EndBoostInfinite, let that leg complete, and check that the chained leg runs at 8. A second case should run level mode through BoostLevel and EndBoostLevel. It should confirm that the tween still ends at the last destination's y and that EndLevel still sets `check`.

@@ -3,7 +3,8 @@
  * turns true, polling every 0.02 s in WaitBegin. In level mode the tween ends at the y of the last
  * destination entry, and EndLevel sets check. After that, Update lifts the character 8 units per
  * second. In infinite or tutorial mode the tween climbs 1000 units per leg, and EndInfinite chains
- * another leg with no end. The boost methods stop the running tween and restart it toward the same
+ * another leg with no end at the rate the previous leg ran at, so a boost lasts until an EndBoost
+ * call. The boost methods stop the running tween and restart it toward the same
  * goal at a new speed.
  */
 using System.Collections;
@@ -24,6 +25,9 @@
     float distanceOld;
     [HideInInspector]
     public bool check;
+    // Rate of the tween now running: speed normally, or the boost rate while a boost lasts.
+    // EndInfinite chains the next leg at this rate so a boost survives the change of leg.
+    float currentSpeed;
 
     void Start () {
         distanceOld = Mathf.Abs(target.position.y - this.transform.position.y);
@@ -42,64 +46,54 @@
             yield return new WaitForSeconds (0.02f);
         }
         if (MngLevel.infinite == false && MngLevel.isTutorial == false) {
-            iTween.MoveTo (gameObject, iTween.Hash (
-                "position", new Vector3 (transform.position.x, MngPlay.mng.level.info.destination [MngPlay.mng.level.info.destination.Length - 1].position.y, -10),
-                "speed", speed,
-                "easetype", iTween.EaseType.linear,
-                "oncomplete", "EndLevel",
-                "oncompletetarget", this.gameObject
-            ));
+            MoveLevel (speed);
         } else {
-            iTween.MoveTo (gameObject, iTween.Hash (
-                "position", new Vector3 (transform.position.x, transform.position.y + 1000f, -10),
-                "speed", speed,
-                "easetype", iTween.EaseType.linear,
-                "oncomplete", "EndInfinite",
-                "oncompletetarget", this.gameObject
-            ));
+            MoveInfinite (speed);
         }
+    }
+    /// <summary>
+    /// Tweens toward the y of the last destination entry at the given rate and records that rate.
+    /// </summary>
+    void MoveLevel (float rate) {
+        currentSpeed = rate;
+        iTween.MoveTo (gameObject, iTween.Hash (
+            "position", new Vector3 (transform.position.x, MngPlay.mng.level.info.destination [MngPlay.mng.level.info.destination.Length - 1].position.y, -10),
+            "speed", rate,
+            "easetype", iTween.EaseType.linear,
+            "oncomplete", "EndLevel",
+            "oncompletetarget", this.gameObject
+        ));
+    }
+    /// <summary>
+    /// Tweens one 1000-unit leg upward at the given rate and records that rate.
+    /// </summary>
+    void MoveInfinite (float rate) {
+        currentSpeed = rate;
+        iTween.MoveTo (gameObject, iTween.Hash (
+            "position", new Vector3 (transform.position.x, transform.position.y + 1000f, -10),
+            "speed", rate,
+            "easetype", iTween.EaseType.linear,
+            "oncomplete", "EndInfinite",
+            "oncompletetarget", this.gameObject
+        ));
     }
     public void BoostLevel (float speed) {
         // The parameter shadows the speed field, so the field is left untouched and a later
         // EndBoost call restores the old rate.
         iTween.Stop (this.gameObject);
-        iTween.MoveTo (gameObject, iTween.Hash (
-            "position", new Vector3 (transform.position.x, MngPlay.mng.level.info.destination [MngPlay.mng.level.info.destination.Length - 1].position.y, -10),
-            "speed", speed,
-            "easetype", iTween.EaseType.linear,
-            "oncomplete", "EndLevel",
-            "oncompletetarget", this.gameObject
-        ));
+        MoveLevel (speed);
     }
     public void BoostInfinite (float speed) {
         iTween.Stop (this.gameObject);
-        iTween.MoveTo (gameObject, iTween.Hash (
-            "position", new Vector3 (transform.position.x, transform.position.y + 1000f, -10),
-            "speed", speed,
-            "easetype", iTween.EaseType.linear,
-            "oncomplete", "EndInfinite",
-            "oncompletetarget", this.gameObject
-        ));
+        MoveInfinite (speed);
     }
     public void EndBoostLevel () {
         iTween.Stop (this.gameObject);
-        iTween.MoveTo (gameObject, iTween.Hash (
-            "position", new Vector3 (transform.position.x, MngPlay.mng.level.info.destination [MngPlay.mng.level.info.destination.Length - 1].position.y, -10),
-            "speed", speed,
-            "easetype", iTween.EaseType.linear,
-            "oncomplete", "EndLevel",
-            "oncompletetarget", this.gameObject
-        ));
+        MoveLevel (speed);
     }
     public void EndBoostInfinite () {
         iTween.Stop (this.gameObject);
-        iTween.MoveTo (gameObject, iTween.Hash (
-            "position", new Vector3 (transform.position.x, transform.position.y + 1000f, -10),
-            "speed", speed,
-            "easetype", iTween.EaseType.linear,
-            "oncomplete", "EndInfinite",
-            "oncompletetarget", this.gameObject
-        ));
+        MoveInfinite (speed);
     }
     void EndLevel () {
         // Set only when the level tween reaches its goal; from then on Update moves the character
@@ -107,13 +101,8 @@
         check = true;
     }
     void EndInfinite () {
-        iTween.MoveTo (gameObject, iTween.Hash (
-            "position", new Vector3 (transform.position.x, transform.position.y + 1000f, -10),
-            "speed", speed,
-            "easetype", iTween.EaseType.linear,
-            "oncomplete", "EndInfinite",
-            "oncompletetarget", this.gameObject
-        ));
+        // Keep the rate of the leg that just finished so an active boost is not dropped.
+        MoveInfinite (currentSpeed);
     }
     void Update () {
         if (check == true) {
